ListProductUpdateCommand spells out the same steps more than once when it collects the version sets for an update request. The backup and current products each carry their own copy of the rule that turns a product into its string IDs. The pending list repeats the same node-and-attribute lookup, with the conversion of a package version into a string ID buried inside its loop. A change to either rule can easily reach one copy and miss the other. State each rule once, so the sets stay consistent. The collected IDs, their order and the behaviour on errors must stay as they are.

The code that fills the version sets has two kinds of repetition. For the backup product and again for the current product, it adds the Desktop value to StringIdSet, checks AddOns for null, and loops over the add-on nodes adding each node's Text. The two blocks are identical apart from the variable name, backProduct in one and curProduct in the other. Nothing ties them together, so a change to how a product maps to its IDs has to be made twice.

The second kind sits in the reading of the pending component list. The ComponentList attribute is fetched by starting with an empty string, selecting //install/switch, testing for null and then asking XmlUtilities.GetNodeAttribute. A few lines further down the same dance happens for PackageVersion on //install, this time nested inside a loop and inside the test for "Product". That nesting also hides the one piece of real logic there, which is turning a dotted package version into a string ID.

I want each of these rules to exist once, under a name that says what it is. For products that means a small private method, AddProductStringIds, which receives the version info, the desktop value and the add-ons. For the document it means GetAttributeOrEmpty for the lookup and GetPendingProductStringId for the conversion. The loop over the component entries then only decides which entries need replacing.

I considered having the product method build and return a whole new InstalledVersionInfo, which would make the two product cases even shorter. That does not fit the current product. There the set is created earlier, and if something throws after the desktop ID has been added, the catch block logs a trace and the method carries on with whatever is already in the set. A method returning a fresh object would lose that partial content when an add-on fails. Adding to the object the caller already holds keeps it.

I also considered passing the product itself instead of two of its values. Both variables are declared with var, and the backup and current lookups may not return the same declared type, so naming a type in the signature would be a guess. The desktop value goes into the same string set as the component names, so a string parameter is safe. For the add-ons I take the non-generic System.Collections.IEnumerable, because the existing foreach already names the node type explicitly and works over any such sequence. Writing the type out in full matches how the XML document type is written here and needs no new import.

One detail of evaluation order deserves care. Today Desktop is added first and AddOns is read afterwards. With the values passed as arguments, AddOns is read before the desktop value goes into the set. This could matter only if reading the property itself threw, and it is probably plain data loaded from XML. A null node inside the add-ons still fails in the loop, after the desktop ID is in, so the partial set for the current product comes out the same.

Take a product with desktop ID "D1" and two add-ons with texts "A1" and "A2". Under the present lines the set receives D1, A1 and A2 in that order, and it does so under the new lines too. With AddOns null, both give just D1. For the backup product the version info still joins versionInfoList only after everything has been added, so a failure there still leaves the list without that entry.

For the pending list, take a ComponentList of "Product|A1" and a PackageVersion of "4.0.01234". The present code splits the list into two entries, finds the last dot at index 3, takes "4.0" and "01234", trims the leading zero and replaces the first entry with the fixed prefix followed by 4.0.1234. A1 is left alone. The new method performs the same steps on the same attribute and produces the same text, and the loop still writes it back at the same index, so the order holds.

The awkward inputs have to keep their outcomes as well. If //install/switch is missing, the component list is an empty string and the split gives a single empty entry, as the comment beside it says, and that comment stays true. If PackageVersion is empty or has no dot, LastIndexOf returns -1 and Substring(0, -1) throws. It is tempting to guard against that, but the documented result of an exception while reading the pending file is an empty set, and a guard would send different content with the request. I let it throw and say so in the method's comment.

Two small simplifications come along with the conversion. The minor part uses the one-argument Substring, which runs to the end of the string just as the explicit length calculation does. The two nested Format calls become one with two placeholders, which yields the same characters. A last segment made only of zeros, as in "4.0.000", still trims to nothing and leaves a trailing dot, as it does now.

I am leaving the rest of the command alone. The gate checks and their replies have a repeated shape of their own, but they concern what the pipe client is told, not which versions are gathered, and mixing the two would make this harder to review. All the new methods are private and the class still has its parameterless constructor, so the command factory, which simply returns a new instance, needs no change.

A test should pin down the sets rather than the methods behind them. I would cover a current product with and without add-ons, a current product whose second add-on is null so that the partial set is fixed, and the same fault on the backup product giving an empty list. For the pending side, the useful cases are "Product|A1" with a zero-padded last segment, a document without the switch node, and a package version without a dot. Each of them should give the same answer before and after the change.

@@ -355,14 +355,7 @@
                 }
 
                 MachineRegistration.InstalledVersionInfo versionInfo = new MachineRegistration.InstalledVersionInfo();
-                versionInfo.StringIdSet.Add(backProduct.EikonXml.Version.Desktop);
-                if (backProduct.EikonXml.Version.AddOns != null)
-                {
-                    foreach (EikonAddOnNode node in backProduct.EikonXml.Version.AddOns)
-                    {
-                        versionInfo.StringIdSet.Add(node.Text);
-                    }
-                }
+                AddProductStringIds(versionInfo, backProduct.EikonXml.Version.Desktop, backProduct.EikonXml.Version.AddOns);
 
                 versionInfoList.Add(versionInfo);
             }
@@ -392,14 +385,7 @@
                     return versionInfo;
                 }
 
-                versionInfo.StringIdSet.Add(curProduct.EikonXml.Version.Desktop);
-                if (curProduct.EikonXml.Version.AddOns != null)
-                {
-                    foreach (EikonAddOnNode node in curProduct.EikonXml.Version.AddOns)
-                    {
-                        versionInfo.StringIdSet.Add(node.Text);
-                    }
-                }
+                AddProductStringIds(versionInfo, curProduct.EikonXml.Version.Desktop, curProduct.EikonXml.Version.AddOns);
             }
             catch (Exception e)
             {
@@ -407,6 +393,24 @@
             }
 
             return versionInfo;
+        }
+
+        /// <summary>
+        /// Adds a product's desktop string ID, then the text of each add-on, to the given set. The
+        /// desktop ID goes in first, so an error on an add-on leaves a partial set behind.
+        /// </summary>
+        private void AddProductStringIds(MachineRegistration.InstalledVersionInfo versionInfo, string desktop, System.Collections.IEnumerable addOns)
+        {
+            versionInfo.StringIdSet.Add(desktop);
+            if (addOns == null)
+            {
+                return;
+            }
+
+            foreach (EikonAddOnNode node in addOns)
+            {
+                versionInfo.StringIdSet.Add(node.Text);
+            }
         }
 
         /// <summary>
@@ -452,31 +456,16 @@
             if (XmlUtilities.loadDocumentFromUrl(ref document, pendingFilePath) == AutomatedInstallManager.SUCC)
             {
 
-                string compList = string.Empty;
                 // ComponentList on //install/switch is a '|'-separated list; if the node or
                 // attribute is missing, splitting the empty string yields a single empty entry.
-                var switchNode = document.SelectSingleNode("//install/switch");
-                if (switchNode != null)
-                {
-                    compList = XmlUtilities.GetNodeAttribute(switchNode, "ComponentList", string.Empty);
-                }
+                string compList = GetAttributeOrEmpty(document, "//install/switch", "ComponentList");
 
                 var installList = compList.Split('|').ToList();
                 for (int i = 0; i < installList.Count; ++i)
                 {
                     if (installList[i] == "Product")
                     {
-                        string productVersion = string.Empty;
-                        var rootNode = document.SelectSingleNode("//install");
-                        if (rootNode != null)
-                        {
-                            productVersion = XmlUtilities.GetNodeAttribute(rootNode, "PackageVersion", string.Empty);
-                        }
-                        int iPos = productVersion.LastIndexOf('.');
-                        var majerVersion = productVersion.Substring(0, iPos);
-                        var minorVersion = productVersion.Substring(iPos + 1, productVersion.Length - iPos - 1);
-                        var targetVersion = string.Format("{0}.{1}", majerVersion, minorVersion.TrimStart('0'));
-                        installList[i] = string.Format("EIKON{0}", targetVersion);
+                        installList[i] = GetPendingProductStringId(document);
 
                     }
                 }
@@ -485,6 +474,29 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the first node matching nodePath, or an empty string when
+        /// the node or the attribute is missing.
+        /// </summary>
+        private string GetAttributeOrEmpty(System.Xml.XmlDocument document, string nodePath, string attributeName)
+        {
+            var node = document.SelectSingleNode(nodePath);
+            return node == null ? string.Empty : XmlUtilities.GetNodeAttribute(node, attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the string ID of the pending product from PackageVersion on //install, without
+        /// the leading zeros of its last segment. A version that has no dot throws.
+        /// </summary>
+        private string GetPendingProductStringId(System.Xml.XmlDocument document)
+        {
+            string productVersion = GetAttributeOrEmpty(document, "//install", "PackageVersion");
+            int iPos = productVersion.LastIndexOf('.');
+            var majorVersion = productVersion.Substring(0, iPos);
+            var minorVersion = productVersion.Substring(iPos + 1);
+            return string.Format("EIKON{0}.{1}", majorVersion, minorVersion.TrimStart('0'));
         }
 
         /// <summary>
